Checking whether a client's game coefficients are still current and fetching new ones are separate calls today, so every caller has to chain them itself. The check also reports false both when the server rejects the revision and when no reply bytes arrive, so a naive chain starts a full download after a failed check. Callers need a single request that takes either form of revision, downloads only when the server actually says the held copy is outdated, and tells them whether that copy was confirmed current. Existing calls and what is sent to the server must stay as they are.

The proxy has the two halves of a refresh but nothing that joins them. One half sends a revision, as a bare int or as a RevisionData object, and gets a bool. The other half downloads GameCoefficients with an empty body. A client that already holds a copy wants both: ask first, and fetch only if the copy is stale. Today that sequence has to be written by whoever calls the proxy.

Writing it outside is easy to get wrong, because of what the header comment states: a missing reply is turned into null or false. For a download, null is a clear sign that nothing came. For a revision check, false is also the genuine answer for a stale revision. The status code travels alongside and may tell the two apart, but the bool alone cannot. I know that GameCoefficientsCache calls ValidateGameCoefficients and forwards only the result, dropping the code, so the ambiguity is a practical one.

The place to settle it is inside the proxy, because that is where the reply bytes are still in hand. Once the bool has reached a callback, the information about whether bytes arrived is gone. I therefore want a method that looks at the bytes first, then at the answer, and only then decides on a download. I call it GetGameCoefficientsIfOutdated and give it one overload per revision form, since both forms already have their own endpoint.

The obvious shortcut is to build it on top of the existing Validate methods and call GetGameCoefficients whenever they give false. That would repeat the very mistake I want to remove. Changing those methods to hand out a nullable bool would fix the ambiguity, but it would break the signatures that callers compile against. Testing the status code is another option, but then I would be guessing which codes guarantee a body, while the bytes answer the question directly. So the conditional path sends its own check request to the same endpoint and reads the reply itself.

The callback needs three outcomes, and I express them with a bool, a GameCoefficients and the status. True with null means the held copy is confirmed current. False with data means it was outdated and here is the replacement. False with null means no usable data came back, and the caller should keep what it has or retry. Handing over just the data would not do, because null would then cover both "nothing to update" and "could not find out", which is the same kind of blur again.

Take revision 7 with a check that gets no bytes. Under the present lines a caller of ValidateGameCoefficientsRevision receives false plus the status, and a caller that treats false as stale goes on to request the whole download. Under the new method the null bytes are caught first, the callback receives false, null and that same status, and no second request is made. If the server instead answers true for 7, the callback receives true, null and the status, again without a download.

Now take the same revision with a reply that deserializes to false. The present method gives false, and the caller has to issue GetGameCoefficients on its own. The new one issues it, and passes false, the downloaded object and the status of the download. I pass the second status because it describes the data being delivered; the check's status has done its work by then. If that download comes back empty, the object is null, so the caller sees false and null with the download's status. That is the same shape as an unanswered check, which I accept, since in both cases there is nothing new to apply.

All of this rests on true meaning that the revision is still valid. The names of the methods say so, and it is probably how the cache reads the result, but the meaning is fixed on the server and should be checked there before anyone relies on the new call.

The request body must match what the endpoints already receive: a length as a 4-byte int, then the serialized bytes. Both Validate methods write those two parts by hand, and the conditional path would be a third copy. I would rather have one small WriteRevision that all three use, so the framing cannot drift between a plain check and a conditional download. The order and the values written stay the same, so the server sees no difference. The comment about the field layout belongs with that helper, while the remark about RevisionData being a single field stays where it is.

A null callback deserves a thought. The existing methods still send their request and then do nothing with the reply. I keep that for the check, and put the download inside the same condition, because fetching data that nobody receives is pointless. The header comment also needs care: its claim about "all four" methods wrapping the callback has to be limited to those four, with a sentence on how the new method chains the steps.

A test should replace the web service with a stand-in that records urls and bodies and returns chosen bytes. It should pin down that null bytes and a true answer each lead to exactly one request, that a false answer leads to a second one to GetGameCoefficients, and which three values the callback receives each time, including an empty download. Both overloads should be run, and their check bodies compared byte for byte with those from the matching Validate methods.

@@ -1,9 +1,10 @@
 /*
  * Calls the remote GameCoefficientsService. Two methods download data, GameCoefficients and
  * GameCoefficientsHolder, with an empty request body. Two send revision information, either a bare
- * int or a RevisionData object, and get a bool back. All four wrap the callback so the reply bytes
- * are deserialized into the expected type, giving null or false when no bytes arrive, and each
- * passes the server status code along.
+ * int or a RevisionData object, and get a bool back. These four wrap the callback so the reply
+ * bytes are deserialized into the expected type, giving null or false when no bytes arrive, and
+ * each passes the server status code along. GetGameCoefficientsIfOutdated chains the two steps: it
+ * sends the revision first and downloads GameCoefficients only when the server answers false.
  */
 using System.IO;
 using SharedTypes;
@@ -33,6 +34,20 @@
 
         }
     }
+    // Checks the held revision and downloads new coefficients only if the server rejects it. The
+    // callback receives:
+    //   true and null   - the held copy is confirmed current, nothing was downloaded
+    //   false and data  - the held copy was outdated, data is its replacement
+    //   false and null  - the check or the download brought no reply bytes
+    // The status code belongs to the last request that was made.
+    public void GetGameCoefficientsIfOutdated(int revision, System.Action<bool,GameCoefficients,SharedConsts.ServerResponseCodes> callback) {
+
+        DownloadIfOutdated(BASE_URL+"ValidateGameCoefficientsRevision", Spark.Serialize(revision), callback);
+    }
+    public void GetGameCoefficientsIfOutdated(RevisionData revisionData, System.Action<bool,GameCoefficients,SharedConsts.ServerResponseCodes> callback) {
+
+        DownloadIfOutdated(BASE_URL+"ValidateGameCoefficients", Spark.Serialize(revisionData), callback);
+    }
     public void GetGameCoefficients(System.Action<GameCoefficients,SharedConsts.ServerResponseCodes> callback) {
 
         string url = BASE_URL+"GetGameCoefficients";
@@ -51,11 +66,7 @@
         string url = BASE_URL+"ValidateGameCoefficientsRevision";
         var stream = new System.IO.BinaryWriter(new MemoryStream());
 
-        // The body holds one field: the 4-byte length of the serialized revision, followed by
-        // those bytes.
-        byte[] buffer = Spark.Serialize(revision);
-        stream.Write(buffer.Length);
-        stream.Write(buffer);
+        WriteRevision(stream, Spark.Serialize(revision));
 
         RemoteWebService.CreateAsyncRequest(url,stream, (bytes, status) => {
             if(callback != null){
@@ -73,15 +84,34 @@
         // The whole RevisionData object is serialized as a single field, so its contents travel in
         // Spark's encoding rather than as separate length-prefixed fields like multi-argument
         // calls.
-        byte[] buffer = Spark.Serialize(revisionData);
-        stream.Write(buffer.Length);
-        stream.Write(buffer);
+        WriteRevision(stream, Spark.Serialize(revisionData));
 
         RemoteWebService.CreateAsyncRequest(url,stream, (bytes, status) => {
             if(callback != null){
                 bool response = false;
                 if (bytes != null) response = Spark.Deserialize<bool>(bytes);
                 callback(response,status);
+            }
+        }, false);
+    }
+    private void DownloadIfOutdated(string url, byte[] revisionBytes, System.Action<bool,GameCoefficients,SharedConsts.ServerResponseCodes> callback) {
+
+        var stream = new System.IO.BinaryWriter(new MemoryStream());
+        WriteRevision(stream, revisionBytes);
+
+        RemoteWebService.CreateAsyncRequest(url,stream, (bytes, status) => {
+            if(callback != null){
+                if(bytes == null){
+                    // An unanswered check says nothing about the held revision, so it must not
+                    // start a download.
+                    callback(false,null,status);
+                }
+                else if(Spark.Deserialize<bool>(bytes)){
+                    callback(true,null,status);
+                }
+                else{
+                    GetGameCoefficients((data, downloadStatus) => callback(false,data,downloadStatus));
+                }
             }
         }, false);
     }
@@ -100,4 +130,12 @@
             }
         }, false);
     }
+
+    // The body of a revision check holds one field: the 4-byte length of the serialized revision,
+    // followed by those bytes.
+    private static void WriteRevision(System.IO.BinaryWriter stream, byte[] buffer) {
+
+        stream.Write(buffer.Length);
+        stream.Write(buffer);
+    }
 }
